The level address such as "12.3", "*.3.4" or "10.2.5" is parsed twice in this class: once in ReadData for the parameter's own address and again in ParseParameterLevel for macro list targets. The two copies already differ in small ways, like trimming and range handling, and a future change to the address format would have to be made in both. The same goes for reading a numeric access level column, which is written out twice in ReadData. Both should be parsed in one place, with every accepted or rejected line and every returned value unchanged.

ReadData turns the text left of the colon into level1, level2 and level3. For each of the first two parts it checks for "*" and stores the grid marker; otherwise it runs Int32.TryParse with the invariant culture and rejects the line if the parse fails or the number falls outside 0 to 655355. A third part follows the same rules, and a missing third part stores the vertical marker. Each failure logs its own message naming level 1, 2 or 3 and returns ERROR.

ParseParameterLevel does the same job for the level text inside macro commands. It has the same "*" checks, the same TryParse call and the same vertical default, but it never checks the range and ignores whether the parse worked. Its doc comment even says it converts a level string "the way ReadData does". That promise only holds because the two copies happen to match today.

They almost match, but not quite, and it is easy to miss. In both copies the first part is compared with "*" without trimming, while the second and third parts are trimmed first. Anyone who later changes the marker syntax, the allowed range or the two-part default has to find both copies and keep those trimming details in step. The same risk applies to the access level column. The H1/H2 branch reads column 3 with int.TryParse and TranslateAccessLevel, and the value-type branch reads column 7 with Int32.TryParse and TranslateAccessLevel, with the same trim and upper-case before the parse.

I will move the handling of one address part into a single private static method. It takes the split array and the part index and returns the level through an out parameter. Its bool result says whether the part is acceptable in ReadData's terms. For index 2 with fewer than three parts it returns the vertical marker and true. If the part equals "*" it returns the grid marker and true, comparing part 0 untrimmed and parts 1 and 2 trimmed, as both copies do now. Otherwise it returns the result of TryParse combined with the 0 to 655355 range check.

Passing the array and index keeps the trimming rule, the vertical default and the IndexOutOfRangeException for a too-short array in one place. A simpler helper that takes only a string would force each caller to decide about trimming and about the missing third part, which is exactly the duplication I am removing.

Putting the range check inside the helper is safe for ParseParameterLevel, because that method ignores the result. When TryParse succeeds but the number is out of range, the out value still holds the parsed number, since the range test only runs after TryParse has written it. When TryParse fails the out value is 0, as before. The grid and vertical markers skip the range test entirely, as they do today. So whatever the marker values are, they are never rejected for being out of range.

ReadData then becomes three calls, each followed by its existing log message and ERROR return. The messages keep their exact text. Passing the fields level1, level2 and level3 directly as out arguments keeps today's side effect: on a failed line the field still holds whatever TryParse left, 0 for junk or the out-of-range number. The comment about "12.3" and "12.3.*" storing different level3 values moves into the helper next to the code it describes.

ParseParameterLevel keeps its signature and its static modifier, because the macro box control calls it directly. It splits the trimmed string as before, calls the helper three times in order and returns the three values. Calling the parts in order matters: with a single-part string the call for part 1 throws IndexOutOfRangeException, just as the old direct index did. I will also clean up the stray double semicolon on its return line. Its doc comment says "There is no range check". That would now read oddly next to a helper that performs one, so I will reword it: nothing is rejected or logged, and an out-of-range number is kept as parsed.

For the access level, a small private instance method takes the column text. It trims and upper-cases it, parses it with Int32.TryParse and assigns the result of TranslateAccessLevel to AccessLevel. I make it assign rather than return a value so that I do not depend on the exact return type of TranslateAccessLevel. Assigning is what both call sites do anyway. The H1/H2 call stays inside its try, so any exception from TranslateAccessLevel still reaches the same catch and message. The column 7 call stays inside the value-type branch's try and keeps its comment. int.TryParse and Int32.TryParse are the same method, so neither branch changes behaviour.

Take "12.3: \"Speed\", 5, RW, UINT" as an example. Today level1 is 12, level2 is 3 and level3 is vertical. With the helper, part 0 "12" parses within range, part 1 " 3" or "3" does too, and index 2 with two parts gives vertical, so the result is the same. For "700000.1: ..." today level1 becomes 700000 and the "parameter level 1 outside limit" message is logged with ERROR. The helper's range test fails on the same value, so the same field value, message and result follow.

For macro targets, ParseParameterLevel("10.2") gives [10, 2, vertical] both before and after. ParseParameterLevel("700000.x.4") gives [700000, 0, 4] today: the first part parses but is never range-checked, and the second fails to parse and becomes 0. With the helper the false results are ignored and the out values are still 700000 and 0. "*.3.4" gives [grid, 3, 4] in both versions.

I considered also folding the two long dataType conditions in the list box and access level blocks, and the repeated UInt32.MaxValue input lengths. Those are separate simplifications of a different concern. Leaving them alone keeps this change about address and access level parsing only.

A test should cover ReadData with two-part, three-part and "*" addresses, and with non-numeric and out-of-range parts for each level. It should confirm the level-specific message and that the field values match today's. It should call ParseParameterLevel with an out-of-range number, a non-numeric part, a "*" in each position and a one-part string, which must still throw IndexOutOfRangeException. It should also check that an H1 row and a value row with a seventh column set the same AccessLevel as before, including for non-numeric text.

@@ -224,45 +224,19 @@
             {
                 LogFile.AddToLogFile("ERROR: Wrong format on parameter line '" + line + "'"); return UseReadData.ERROR;
             }
-            if (levelSplitted[0].Equals("*"))
-            {
-                level1 = (int)Programmer.PC_ParameterTable.grid;
-            }
-            else
-            {
-                // A non-numeric level fails like one outside the range.
-                if (!Int32.TryParse(levelSplitted[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level1) || level1 < 0 || level1 > 655355)
-                {
-                    LogFile.AddToLogFile("ERROR: parameter level 1 outside limit '" + line + "'"); return UseReadData.ERROR;
-                }
-            }
-            if (levelSplitted[1].Trim().Equals("*"))
-            {
-                level2 = (int)Programmer.PC_ParameterTable.grid;
-            }
-            else
-            {
-                if (!Int32.TryParse(levelSplitted[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level2) || level2 < 0 || level2 > 655355)
-                {
-                    LogFile.AddToLogFile("ERROR: parameter level 2 outside limit '" + line + "'"); return UseReadData.ERROR;
-                }
-            }
-            // With only two parts the third level takes the vertical marker, so "12.3" and
-            // "12.3.*" store different level3 values.
-            if (levelSplitted.Length < 3)
-            {
-                level3 = (int)Programmer.PC_ParameterTable.vertical;
-            }
-            else if (levelSplitted[2].Trim().Equals("*"))
-            {
-                level3 = (int)Programmer.PC_ParameterTable.grid;
-            }
-            else
-            {
-                if (!Int32.TryParse(levelSplitted[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out level3) || level3 < 0 || level3 > 655355)
-                {
-                    LogFile.AddToLogFile("ERROR: parameter level 3 outside limit '" + line + "'"); return UseReadData.ERROR;
-                }
+            // A non-numeric level fails like one outside the range; the field keeps the value
+            // that was parsed before the line is rejected.
+            if (!ParseLevelPart(levelSplitted, 0, out level1))
+            {
+                LogFile.AddToLogFile("ERROR: parameter level 1 outside limit '" + line + "'"); return UseReadData.ERROR;
+            }
+            if (!ParseLevelPart(levelSplitted, 1, out level2))
+            {
+                LogFile.AddToLogFile("ERROR: parameter level 2 outside limit '" + line + "'"); return UseReadData.ERROR;
+            }
+            if (!ParseLevelPart(levelSplitted, 2, out level3))
+            {
+                LogFile.AddToLogFile("ERROR: parameter level 3 outside limit '" + line + "'"); return UseReadData.ERROR;
             }
 
             //Now parse the right side of the colon.
@@ -348,11 +322,7 @@
             {
                 try
                 {
-                    int hAccess = 0;
-                    // A non-numeric access column gives 0, which is still passed to
-                    // TranslateAccessLevel.
-                    int.TryParse(itemsSplitted[3].Trim().ToUpper(), out hAccess);
-                    AccessLevel = NEO2G_programmer.Utilities.PassWord.TranslateAccessLevel(hAccess);
+                    ReadAccessLevel(itemsSplitted[3]);
                 }
                 catch (Exception)
                 {
@@ -485,11 +455,9 @@
                             dataType == ParameterDataType.SINT || dataType == ParameterDataType.TEXT || dataType == ParameterDataType.HEX ||
                             dataType == ParameterDataType.TIME || dataType == ParameterDataType.TIMEINTERVAL || dataType == ParameterDataType.UINT || dataType == ParameterDataType.MACROLIST)
                         {
-                            int accLevel = 0;
-                            Int32.TryParse(itemsSplitted[7].Trim().ToUpper(), out accLevel);
                             // Column 7 is the access level, 0 when not numeric, mapped through
                             // TranslateAccessLevel.
-                            AccessLevel = NEO2G_programmer.Utilities.PassWord.TranslateAccessLevel(accLevel);
+                            ReadAccessLevel(itemsSplitted[7]);
                         }
                         else
                         {
@@ -608,45 +576,52 @@
         }
         /// <summary>
         /// Converts a level string the way ReadData does, so "10.2" gives [10, 2, vertical] and
-        /// "*.3.4" gives [grid, 3, 4]. There is no range check or logging: a non-numeric part
-        /// becomes 0, and a string with fewer than two dot-separated parts throws
-        /// IndexOutOfRangeException.
+        /// "*.3.4" gives [grid, 3, 4]. Nothing is rejected or logged: a non-numeric part becomes
+        /// 0, a number outside the ReadData range is kept as parsed, and a string with fewer than
+        /// two dot-separated parts throws IndexOutOfRangeException.
         /// </summary>
         public static List<int> ParseParameterLevel(string parameterLevel)
         {
             string[] levelSplitted = parameterLevel.Trim().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             int level1;
-            if (levelSplitted[0].Equals("*"))
-            {
-                level1 = (int)Programmer.PC_ParameterTable.grid;
-            }
-            else
-            {
-                Int32.TryParse(levelSplitted[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level1);
-            }
             int level2;
-            if (levelSplitted[1].Trim().Equals("*"))
-            {
-                level2 = (int)Programmer.PC_ParameterTable.grid;
-            }
-            else
-            {
-                Int32.TryParse(levelSplitted[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level2);
-            }
             int level3;
-            if (levelSplitted.Length < 3)
-            {
-                level3 = (int)Programmer.PC_ParameterTable.vertical;
-            }
-            else if (levelSplitted[2].Trim().Equals("*"))
-            {
-                level3 = (int)Programmer.PC_ParameterTable.grid;
-            }
-            else
-            {
-                Int32.TryParse(levelSplitted[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out level3);
-            }
-            return new List<int>() { level1, level2, level3 }; ;
+            // The results are ignored on purpose: a rejected part keeps the value it was parsed to.
+            ParseLevelPart(levelSplitted, 0, out level1);
+            ParseLevelPart(levelSplitted, 1, out level2);
+            ParseLevelPart(levelSplitted, 2, out level3);
+            return new List<int>() { level1, level2, level3 };
+        }
+        /// <summary>
+        /// Reads part index (0 to 2) of a dotted level address for both ReadData and
+        /// ParseParameterLevel. Returns false when the part is not numeric or lies outside 0 to
+        /// 655355; level still holds the parsed value, or 0 when parsing failed.
+        /// </summary>
+        private static bool ParseLevelPart(string[] levelSplitted, int index, out int level)
+        {
+            if (index == 2 && levelSplitted.Length < 3)
+            {
+                // With only two parts the third level takes the vertical marker, so "12.3" and
+                // "12.3.*" store different level3 values.
+                level = (int)Programmer.PC_ParameterTable.vertical;
+                return true;
+            }
+            string part = levelSplitted[index];
+            // Only the first part is compared with "*" without trimming.
+            if ((index == 0 ? part : part.Trim()).Equals("*"))
+            {
+                level = (int)Programmer.PC_ParameterTable.grid;
+                return true;
+            }
+            return Int32.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level >= 0 && level <= 655355;
+        }
+        private void ReadAccessLevel(string item)
+        {
+            int accLevel = 0;
+            // A non-numeric access column gives 0, which is still passed to
+            // TranslateAccessLevel.
+            Int32.TryParse(item.Trim().ToUpper(), out accLevel);
+            AccessLevel = NEO2G_programmer.Utilities.PassWord.TranslateAccessLevel(accLevel);
         }
         public void SetMacroSources(ref List<Tuple<NEO.ConfigDataTop, List<int>>> src)
         {
